A fox bomb's explosion is worked out only when the bomb dies, not when it is thrown. Its damage comes from the owner's ATK at landing time, and its radius and blast effect come from whatever spell data the skill holds then. A buff that runs out, a level-up or a data sync while the bomb is in the air silently changes a blast that was already committed. Each bomb should explode exactly once, with the damage, radius and effect of the moment it was thrown. That holds even when projectiles are reused or a bomb dies while it is still being set up.

Today `OnProjectileDie` is the only place where a bomb's effect is decided. It calls `ApplyAoe` with the projectile's position. `ApplyAoe` reads `foxSkill3Data.aoeRadius` for the overlap and builds the damage from `SpellData.FlatDamage`, the owner's current ATK total and `SpellData.DamageScale`. `ShowAoeVfx` reads `foxSkill3Data.bombBlowVfxId`. Every value is read at detonation time. The bomb keeps nothing from the throw except the `SpellExecuteData` in `bombExecuteDatas`. That dictionary is only added to and removed from, never consulted.

Take FlatDamage 50, DamageScale 120 and ATK 200 at the throw. The throw is worth 50 + 200 × 1.2 = 290. If an ATK buff expires mid-flight and ATK is 150 on landing, the blast deals 50 + 150 × 1.2 = 230. Spell data works the same way. `LoadSpellData` and `ApplySyncSpellData` both reassign `foxSkill3Data`, probably with a fresh data object for the new level. A bomb thrown at an `aoeRadius` of 2000 that lands after an upgrade to 2500 overlaps 2.5 units instead of 2. The throw and the result disagree, and a player cannot read that from the game.

I want each bomb to carry a small payload captured at launch: the `FoxSkill3Data` instance current at that moment, and the damage number. I add a protected nested `BombPayload` with `data` and `damage`, and a `bombPayloads` dictionary keyed by projectile, next to `bombExecuteDatas`. I do not change the element type of `bombExecuteDatas`. It is protected, and subclasses or other code may read it as it is. Storing the whole data reference, rather than copying out `aoeRadius` and `bombBlowVfxId`, also means I never have to know the concrete type of the vfx id.

The damage formula moves into a protected virtual `CalculateBombDamage`, along with the comment that explains it (50 + 200 × 1.2 = 290 for a scale of 120). The formula itself is unchanged. Only the moment it runs changes: `LaunchBomb` calls it once. A subclass that wants a different formula now has one obvious place to override.

`ApplyAoe(Vector3)` has to stay because it is protected virtual and may be overridden. I keep it with its current meaning, using the current data and current stats. It now delegates to a new overload `ApplyAoe(Vector3 position, float damage, float aoeRadius)`, which holds the overlap, filter and damage loop. The radius is still divided by 1000 there, so both paths read the radius in the same units as before. `ShowAoeVfx` gains a sibling that takes a `FoxSkill3Data`, and the old one forwards to it with `foxSkill3Data`. A subclass that overrides only the one-argument `ApplyAoe` is no longer called for bombs that have a payload. That is a real behaviour change for such a subclass, and it is the point: the one-argument path is the current-state fallback. Any overrides should still be checked. No callers elsewhere invoke these methods directly.

`OnProjectileDie` looks the payload up with `TryGetValue`. If found, it applies the snapshot damage and radius and shows the snapshot's effect. If not, it falls back to the one-argument methods. That covers a bomb reaching the handler through some path I did not foresee, and it keeps the skill working rather than throwing on a missing key. The position is read once and shared by both calls, where before it was read twice. Afterwards both dictionary entries are removed.

The order inside `LaunchBomb` matters. Today `onDie` is subscribed before `Initialize`, `SetActivated(true)` runs after it, and `bombExecuteDatas.Add` comes last. If the bomb dies during initialisation or activation, the handler's `Remove` runs on an entry that does not exist yet. The `Add` then leaves a stale entry behind. With payloads that would be worse: the handler would find no payload and fall back. So I record both the execute data and the payload right after `LoadProjectileData`, before the `onDie` subscription, and drop the trailing `Add`.

I also switch from `Add` to indexer assignment. `CreateProjectile` probably hands out pooled objects. If a stale entry ever survived for a reused projectile, `Add` would throw `ArgumentException` in the middle of a cast. Assignment overwrites it with the fresh throw. Besides the earlier recording, that is the only observable difference for `bombExecuteDatas`: a duplicate key no longer throws. Its contents for a normal throw are the same as before.

Pooling raises one more point. The handler is attached with `+=` and never detached. If the projectile is reused and its subscriptions are not cleared on reuse, which still has to be checked, a later death would invoke `OnProjectileDie` on this spell again. With a second launch from the same spell it would fire twice, exploding twice. So `OnProjectileDie` first unsubscribes itself. Removing a handler while the event is invoking is safe, because the invocation list in progress is already fixed.

The alternative the code suggests is to keep reading live values but pass the `SpellExecuteData` through. That type has no room for damage or data, and it is shared with other spells, so I leave it alone. I also considered computing damage inside `TriggerCast` and storing it on the spell itself. That breaks as soon as two bombs are in flight, which the per-projectile dictionary exists to handle.

Edge cases come next. `payload.data` is never null, because `LaunchBomb` already reads `foxSkill3Data.bombPositionOffset` and `bombProjectileID` before recording it. `aoeRadius` passes into a float parameter whether it is stored as an integer or a float. When `CreateProjectile` returns null, nothing is recorded, since the early return still comes first. A test should pin several things. A bomb thrown at ATK 200 deals 290 even when ATK is 150 at landing. A bomb thrown before a data reload uses the old radius and effect id. A projectile that dies during `Initialize` leaves both dictionaries empty. Killing a reused projectile produces exactly one explosion. Calling `ApplyAoe(position)` directly still uses live stats.

@@ -9,6 +9,16 @@
     {
         protected FoxSkill3Data foxSkill3Data;
         protected Dictionary<IArenaProjectile, SpellExecuteData> bombExecuteDatas = new Dictionary<IArenaProjectile, SpellExecuteData>();
+        // What each bomb carries from the moment it is thrown: the spell data of that moment and
+        // the damage it will deal. Stat changes, level ups or data syncs while the bomb is in the
+        // air do not alter its blast.
+        protected Dictionary<IArenaProjectile, BombPayload> bombPayloads = new Dictionary<IArenaProjectile, BombPayload>();
+
+        protected class BombPayload
+        {
+            public FoxSkill3Data data;
+            public float damage;
+        }
 
         protected override void ProcessExecuteData(Vector3 inputDirection, IArenaEntity inputTarget = null)
         {
@@ -76,6 +86,13 @@
             base.TriggerCast();
         }
 
+        // FlatDamage plus ATK scaled by DamageScale percent; 50 + 200 * 1.2 = 290 for a scale
+        // of 120.
+        protected virtual float CalculateBombDamage()
+        {
+            return SpellData.FlatDamage + SpellOwner.Stats.GetStatTotal(CharacterStatType.ATK) * (SpellData.DamageScale / 100f);
+        }
+
         protected virtual void LaunchBomb(SpellExecuteData spellExecuteData)
         {
             var direction = spellExecuteData.selectedDirection.normalized;
@@ -88,6 +105,14 @@
                 AGameController.Instance.CreateProjectile(data.EntityLogicController, position, rotation);
             if (projectile == null) return;
             projectile.LoadProjectileData(data);
+            // Recorded before the bomb can die, so a bomb that dies during initialisation or
+            // activation still finds its entries, and a reused projectile overwrites stale ones.
+            bombExecuteDatas[projectile] = spellExecuteData;
+            bombPayloads[projectile] = new BombPayload
+            {
+                data = foxSkill3Data,
+                damage = CalculateBombDamage()
+            };
             projectile.onDie += OnProjectileDie;
             projectile.Initialize(position, rotation);
             var parabolaProjectile = projectile as ParabolaProjectile;
@@ -98,31 +123,55 @@
             projectile.SetCurrentSpeed(foxSkill3Data.bombSpeed);
             AGameController.Instance.AddEntityToManager(projectile);
             projectile.SetActivated(true);
-            bombExecuteDatas.Add(projectile, spellExecuteData);
         }
 
         protected virtual void OnProjectileDie(IArenaProjectile projectile)
         {
-            // The explosion happens wherever the bomb died, then its entry is dropped.
-            ApplyAoe(projectile.Transform.Position);
-            ShowAoeVfx(projectile.Transform.Position);
+            // A pooled projectile may be handed out again; it must not explode for this spell twice.
+            projectile.onDie -= OnProjectileDie;
+            var position = projectile.Transform.Position;
+
+            // The explosion happens wherever the bomb died, using what the bomb was thrown with.
+            // A bomb without a payload falls back to the current data and stats.
+            if (bombPayloads.TryGetValue(projectile, out var payload))
+            {
+                ApplyAoe(position, payload.damage, payload.data.aoeRadius);
+                ShowAoeVfx(position, payload.data);
+            }
+            else
+            {
+                ApplyAoe(position);
+                ShowAoeVfx(position);
+            }
+
+            // Then its entries are dropped.
             bombExecuteDatas.Remove(projectile);
+            bombPayloads.Remove(projectile);
         }
 
         private void ShowAoeVfx(Vector3 position)
         {
-            RaiseShowVfx(new ShowVfxData(foxSkill3Data.bombBlowVfxId, position, Quaternion.identity));
+            ShowAoeVfx(position, foxSkill3Data);
         }
 
+        private void ShowAoeVfx(Vector3 position, FoxSkill3Data data)
+        {
+            RaiseShowVfx(new ShowVfxData(data.bombBlowVfxId, position, Quaternion.identity));
+        }
+
+        // Uses the current spell data and the owner's current stats.
         protected virtual void ApplyAoe(Vector3 position)
         {
-            var overlapEntities = OverlapsSphere(position,  foxSkill3Data.aoeRadius / 1000f);
+            ApplyAoe(position, CalculateBombDamage(), foxSkill3Data.aoeRadius);
+        }
+
+        // aoeRadius is in the same units as FoxSkill3Data.aoeRadius.
+        protected virtual void ApplyAoe(Vector3 position, float damage, float aoeRadius)
+        {
+            var overlapEntities = OverlapsSphere(position, aoeRadius / 1000f);
             if (overlapEntities == null) return;
             
             var listEntitiesInRange = overlapEntities.Where(entity => ValidateTarget(entity)).ToList();
-            // FlatDamage plus ATK scaled by DamageScale percent; 50 + 200 * 1.2 = 290 for a scale
-            // of 120.
-            var damage = SpellData.FlatDamage + SpellOwner.Stats.GetStatTotal(CharacterStatType.ATK) * (SpellData.DamageScale / 100f);
             foreach (var entity in listEntitiesInRange)
             {
                 ApplyDamage(damage, entity);
